When the babylon-core fixture runs out of time, its failure text says only that it did not complete within 6000 ticks. That reads the same whether a unit was never produced, a building was never placed, a unit never settled at its staging spot, or the walk simply began too late. The failure should also say which phase the run was in, when the earlier phases began, and which units or buildings were still holding it up. Keep the existing wording at the start of the text, and leave the schedule, the checks and the tick limit as they are.

At tick 6000 the fixture calls Finish with one fixed sentence, "babylon-core did not complete within 6000 ticks". The schedule has several waits that can run on without end, and they all collapse into that sentence. Whoever reads the failure learns that something stalled and nothing about what, so the next step is to rerun and watch, which is slow for a run of this length.

The waits themselves are easy to name. Staging does not begin until one ba_spearman, one ba_bowman and one ba_tribute_cart exist. The walk does not begin until there are three movers, all of them pass IsStaged and three buildings are in placed. Each condition is evaluated on the tick and thrown away, although the state needed to explain it is still in the shared fields when time runs out. The cause is therefore only that nobody asks those fields the question at the end.

I put the question at the timeout and nowhere else. The alternative the code suggests is a separate limit per phase, failing early when staging takes too long. That would be quicker to fail, but it would need thresholds that nothing in these lines justifies, and it could fail runs that pass today. Describing the phase at the existing limit changes no outcome, only the text that comes with a failure that was going to happen anyway.

One piece of state is missing. movementStart and fightsAt already record when the walk and the fights begin, but nothing records when staging does. A field, stagingStart, set right beside the StageMovers call, closes that gap. The call is guarded by the empty movers check, so once staging has filled movers the value stays put.

The description has to agree with the conditions that actually hold the run, or it will mislead. The three unit names and the three building names are spelled out inline in the staging condition, the spend check and the placement check. I move them into StagedUnitTypes and PaidBuildingTypes and have both the conditions and the description read from there. The spend check then sums over the two lists joined together, which is the same six names in the same order, and the two comparisons with 3 become the lengths of those lists, which are both three.

Before the walk, the description depends on whether movers is empty. If it is, the run is still in paid production, and I list each unit type absent from Produced. I say "missing" and not "never produced", because Produced probably holds only what exists now, and a unit that was built and then killed would look the same. If movers has entries, I list those that fail IsStaged. In both cases any building type not in placed is added, since the walk waits for buildings as well as units.

Movers deserve a little more than a name. The loop after staging issues a Stop when a mover satisfies IsStaged or IsCartStaged, and stagedStops makes sure that happens only once per mover. The walk, however, requires IsStaged alone. A mover can therefore have had its stop order and still keep the walk from starting, and no second stop will come. That is a different fault from a unit that is still on its way or blocked, so the text separates the two. A dead mover that fails IsStaged is reported as lost, and the others come with their current cell.

Take a run where staging begins at tick 900, the bowman is stuck at cell 41,17 and the barracks never goes down. Today the failure is the bare sentence. With this change it becomes "babylon-core did not complete within 6000 ticks; staging since tick 900: ba_bowman at 41,17 not staged yet, ba_barracks not placed". Both causes are there, and neither needs a second run to find.

Once the walk has begun, the rest of the schedule should be driven by the clock and not by conditions, so there is nothing to list as outstanding. Running out there means the walk began late, and the useful facts are the start ticks. With staging from tick 700 and the walk from tick 5400, tick 6000 is 600 ticks in; at 100 ticks a leg that is leg index 6, reported as "walking leg 7 of 8 (staging from tick 700, walk from tick 5400)". A reader sees at once that staging used up most of the time. After the last leg the text says the run is resting.

For the fights, the final checks come 250 ticks after fightsAt. The text quotes that figure, so I give it a name, FightTicks, and use it in the condition as well. Fights that begin at tick 5900 would need until 6150, and the text then says they have been going since 5900 and need 250 ticks. If the fights are due to end exactly at tick 6000, both Finish calls are still reached in the same tick, in the same order as now; I leave that alone.

The visible effect is confined to the timeout text, which now continues after a semicolon. The old sentence stays intact at the front, so anything that searches for it or matches its beginning still works, while an exact comparison with the whole string would not. Whether some script makes such a comparison still has to be checked. The callers wrap Tick in a try, and at least one of them passes the exception text to Finish, so a fault while building the description would surface there and not vanish.

A test should pin the wording in each phase: production with one type absent, staging with one mover short of its place and one building unplaced, staging with a mover that has its stop order but fails IsStaged, and a walk that starts too late. It should also confirm that a run finishing in time gives the same check names and results as before, with the spend check still covering all six items. The file's opening comment names the fields that mark the phase, so it has to mention stagingStart and the fuller timeout text too.

@@ -1,8 +1,9 @@
 /*
  * Advances the babylon-core fixture tick by tick. Set-up steps are scheduled through At up to tick
  * 60, followed by per-tick observation, staging, walking legs, directed fights and the report.
- * Shared fields carry state between ticks, while movementStart and fightsAt mark which phase a
- * tick is in.
+ * Shared fields carry state between ticks, while stagingStart, movementStart and fightsAt mark
+ * which phase a tick is in. A run that reaches the tick limit reports that phase and what still
+ * holds it up.
  */
 using System.Linq;
 using ZenlaTec.Mods.Common.Traits;
@@ -15,6 +16,12 @@
 	public sealed partial class CovenantBabylonFixture
 	{
 		const int LegTicks = 100;
+		const int FightTicks = 250;
+		// Staging waits for one of each unit type, and the walk also waits for each building type.
+		static readonly string[] StagedUnitTypes = { "ba_spearman", "ba_bowman", "ba_tribute_cart" };
+		static readonly string[] PaidBuildingTypes = { "ba_well", "ba_barracks", "ba_storehouse" };
+		// The tick on which the movers were staged, zero until then.
+		int stagingStart;
 		int fightsAt;
 
 		void Tick()
@@ -34,25 +41,29 @@
 				exited.Add(a.ActorID);
 			// The empty movers check limits staging to a single call, made once one of each of the
 			// three unit types exists.
-			if (movers.Count == 0 && new[] { "ba_spearman", "ba_bowman", "ba_tribute_cart" }.All(t => Produced.Any(a => a.Info.Name == t)))
+			if (movers.Count == 0 && StagedUnitTypes.All(t => Produced.Any(a => a.Info.Name == t)))
+			{
+				stagingStart = tick;
 				StageMovers();
+			}
+
 			foreach (var a in movers.Where(a => IsStaged(a) || IsCartStaged(a)))
 				if (stagedStops.Add(a))
 					world.IssueOrder(new Order("Stop", a, false));
 			// movementStart works as a once-only latch. The spend check expects the sum of the six
 			// items' Valued costs since spentAtStart.
-			if (movementStart == 0 && movers.Count == 3 && movers.All(IsStaged) && placed.Count == 3)
+			if (movementStart == 0 && movers.Count == StagedUnitTypes.Length && movers.All(IsStaged) && placed.Count == PaidBuildingTypes.Length)
 			{
 				movementStart = tick;
 				var rules = world.Map.Rules.Actors;
-				Check("paid-production-spend", economy.Spent - spentAtStart == new[] { "ba_spearman", "ba_bowman", "ba_tribute_cart", "ba_well", "ba_barracks", "ba_storehouse" }.Sum(t => rules[t].TraitInfo<ValuedInfo>().Cost));
-				Check("paid-buildings-placed", placed.SetEquals(new[] { "ba_well", "ba_barracks", "ba_storehouse" }));
+				Check("paid-production-spend", economy.Spent - spentAtStart == StagedUnitTypes.Concat(PaidBuildingTypes).Sum(t => rules[t].TraitInfo<ValuedInfo>().Cost));
+				Check("paid-buildings-placed", placed.SetEquals(PaidBuildingTypes));
 				Check("produced-units-exit", movers.All(HasExited));
 			}
 
 			if (movementStart > 0)
 				Walk();
-			if (fightsAt > 0 && tick == fightsAt + 250)
+			if (fightsAt > 0 && tick == fightsAt + FightTicks)
 			{
 				// Zip pairs non-cart movers with targets in order and drops any surplus. A fight
 				// passes when its target lost HP and the mover recorded a shot.
@@ -65,7 +76,47 @@
 			if (tick % 250 == 0)
 				WriteProgress();
 			if (tick == 6000)
-				Finish("babylon-core did not complete within 6000 ticks");
+				Finish("babylon-core did not complete within 6000 ticks; " + DescribePhase());
+		}
+
+		/// <summary>Names the phase the schedule is in, with what it waits for or the ticks that led there.</summary>
+		string DescribePhase()
+		{
+			if (movementStart == 0)
+				return DescribeWaits();
+
+			// From the walk on the schedule is timed, so running out of ticks here means the walk
+			// began late. The start ticks show which phase took the time.
+			var started = $"staging from tick {stagingStart}, walk from tick {movementStart}";
+			if (fightsAt > 0)
+				return $"fighting since tick {fightsAt}, {FightTicks} ticks needed ({started})";
+
+			var leg = (tick - movementStart) / LegTicks;
+			return leg < Compass.Length
+				? $"walking leg {leg + 1} of {Compass.Length} ({started})"
+				: $"resting after the walk ({started})";
+		}
+
+		/// <summary>Lists the units and buildings that keep the walk from starting.</summary>
+		string DescribeWaits()
+		{
+			var buildings = PaidBuildingTypes.Where(t => !placed.Contains(t)).Select(t => t + " not placed");
+			if (movers.Count == 0)
+			{
+				var units = StagedUnitTypes.Where(t => !Produced.Any(a => a.Info.Name == t)).Select(t => t + " missing");
+				return "paid production: " + string.Join(", ", units.Concat(buildings));
+			}
+
+			// A mover gets its stop order only once, so one that has had it and is still not staged
+			// is told apart from one that has yet to arrive.
+			var unstaged = movers.Where(a => !IsStaged(a)).Select(a =>
+			{
+				if (!Alive(a))
+					return a.Info.Name + " lost";
+				var state = stagedStops.Contains(a) ? "not staged despite its stop order" : "not staged yet";
+				return $"{a.Info.Name} at {a.Location} {state}";
+			});
+			return $"staging since tick {stagingStart}: " + string.Join(", ", unstaged.Concat(buildings));
 		}
 
 		/// <summary>A cart's load that drops beside its storehouse is a delivery the storehouse accepted.</summary>
